A calendar row takes it for granted that a calendar list is still the current view when one of its buttons is tapped. If another view is already current, the favourite button flips the star and then fails, leaving a star that no list recorded. Archiving fails as well, and the eye button loads the calendar into the create-calendar view again and switches views once more. Taps on a row should only count while a calendar list is current. Otherwise they should be ignored and leave the row untouched, so the star can be trusted.

Favorite, Archivar and ShowCalendar are the three things a row does when it is tapped. Favorite and Archivar share one assumption: they ask the GUIManager for the controller of VistaActual, cast it with `as VistaListaCalendario`, and call a method on the result straight away. That is right as long as the view on screen is the list that holds the row. Nothing in either method allows for any other view being current by then.

That other case has a natural source in this same class. ShowCalendar ends in CambioVista on the eye button's MenuElement, so the row itself is one of the things that moves the application off the list. A second tap close behind the first, or a tap on a neighbouring row while the views change over, probably reaches the row after VistaActual has moved. How long rows stay tappable during a change depends on the view code, which I would still have to check, but the row should not rely on the timing being kind.

Favorite is the worst of the three because of its order. It flips IsFavorito first and resolves the controller afterwards. The early flip is deliberate, since the comment says the controller must see the new value when it reads the row. The cast, however, is only found to be null at the moment of the call, and by then the star has already changed. IsFavorito is the enabled flag of the sprite, so there is no separate copy to fall back on: the row now claims a favourite state that no list was told about.

Take a row with IsFavorito false, tapped while VistaActual is Vista.CrearCalendario. ShowCalendar casts that view's controller to VistaCalendario, so it is probably not a VistaListaCalendario as well. Today IsFavorito becomes true, the cast yields null, the call to Favorite throws a NullReferenceException, and the star stays lit. With the new order the list is looked up first, comes back null, and the method returns with IsFavorito still false. Under a list view the same tap sets IsFavorito to true and hands over gameObject, as it does now.

ShowCalendar does not throw in that situation, which makes its version of the problem quieter. With the create-calendar view already current, a late tap calls MostrarCalendario with the row's _calendario again and then fires CambioVista again. If the user has begun changing something there, the reload probably puts the stored calendar back over it, and if the tap came from a different row, a different calendar appears. So it needs the same condition as the other two, even though it never uses the list controller for anything else.

I want that condition stated once. A private property, ListaActual, returns the controller of the current view as a VistaListaCalendario, or null when the view is something else. It is the same lookup and the same cast the two methods already perform, so the meaning of the current list does not shift. Each method reads it before doing anything else, Favorite and Archivar into a local, and returns if it is null. Reading it once also means the object that was checked is the object that gets called.

One alternative is to keep Favorite's order and flip the star back when the cast fails. That gives the same final state, but it changes the sprite twice for a tap that should not count, and it does nothing for ShowCalendar. Another is to call the controller first and flip afterwards, which would break the promise in the comment that the controller reads the new value. Resolving first, flipping second and notifying third keeps that promise and removes the half-finished state.

I also considered having the row remember its list when it is bound. VistaListaCalendario fills the row in by assigning _Calendario, the labels and the flags, and it never passes itself along, so I would have to read VistaActual at that moment and trust that it already names the list being filled. I cannot be sure of that order. Remembering the list would also let a tap act on a list that is no longer on screen, which is the very thing that should stop. Asking at the time of the tap is the honest question.

There is a limit to this. If the history and the favourites are separate views that both use a VistaListaCalendario, a late tap on a row from one while the other is current still goes to the current one, as it does today. Telling them apart needs the list to identify itself to the row, which is a change on the other side. Likewise, if CambioVista only updates VistaActual at the end of a transition, a second tap within that window still counts. Neither case becomes worse.

Ignoring the tap silently is the right response, in my view. A tap that arrives after the user has moved on is not a mistake they need to hear about, and no list is present to act on it. The one visible loss is that a NullReferenceException no longer surfaces if someone places a row under a controller that is not a list. For that reason the class comment has to state the condition plainly, so that a dead button in such a setup can be explained by reading it.

Several comments depend on the old behaviour. The class header says Favorite and Archivar resolve the controller and pass the row back, without any condition, and the summary on Archivar says the current controller must be a VistaListaCalendario, which reads as a demand on the caller. Both should describe the ignored tap. The remark on IsFavorito, that the state and the visual cannot differ, remains true, but it is worth adding that the list's record is a different matter, because that explains why Favorite looks for the list before touching the flag.

Tests should run each method under both kinds of view. With a list current, Favorite must flip the flag before the controller is called, Archivar must pass the row itself, and ShowCalendar must load the calendar before the view changes. With the create-calendar view current, none of the three may throw, IsFavorito must keep its value whether it starts as true or false, and neither MostrarCalendario nor CambioVista may be called. The starting value of true matters, because a star that goes out unrecorded is as wrong as one that lights up.

@@ -1,8 +1,10 @@
 /*
  * A row in a calendar list, bound to one Calendario. The favourite state is the enabled flag of
- * the favourite sprite. Favorite and Archivar both resolve the controller of the current view as a
- * VistaListaCalendario and pass the row back to it. ShowCalendar loads the calendar into the
- * create-calendar view and then switches views through the eye button.
+ * the favourite sprite. The row's buttons (Favorite, Archivar and ShowCalendar) only answer while
+ * the current view is a calendar list, that is, while its controller is a VistaListaCalendario. A
+ * tap that arrives once another view is current is ignored and leaves the row as it was. Favorite
+ * and Archivar pass the row back to the list's controller. ShowCalendar loads the calendar into
+ * the create-calendar view and then switches views through the eye button.
  */
 using UnityEngine;
 
@@ -30,6 +32,19 @@
 
         private Calendario _calendario;
 
+        /// <summary>
+        /// The controller of the current view if that view is a calendar list, or null if the
+        /// application has already moved on to another kind of view. It is looked up on every tap,
+        /// because the current view can change while the row still exists.
+        /// </summary>
+        private VistaListaCalendario ListaActual
+        {
+            get
+            {
+                return Manager<GUIManager>.Instance.GetVistaController(Manager<GUIManager>.Instance.VistaActual) as VistaListaCalendario;
+            }
+        }
+
         public UILabel _Nombre { get { return _nombre; } }
 
         public UILabel _Fecha { get { return _fecha; } }
@@ -37,6 +52,8 @@
         /// <summary>
         /// There is no separate field for this: reading IsFavorito reads the sprite's enabled flag
         /// and writing it shows or hides the star, so the state and the visual cannot differ.
+        /// What the list has recorded can differ from it, which is why Favorite makes sure there
+        /// is a list to notify before it writes here.
         /// </summary>
         public bool IsFavorito
         {
@@ -74,16 +91,39 @@
             }
         }
 
+        /// <summary>
+        /// Flips the star and tells the current calendar list about it. Does nothing if the
+        /// current view is not a calendar list.
+        /// </summary>
         public void Favorite()
         {
+            // The list is resolved before the star is touched: without a list nobody would record
+            // the change, and the row would show a state that only exists in the sprite.
+            VistaListaCalendario lista = ListaActual;
+            if (lista == null)
+            {
+                return;
+            }
+
             // The flag is flipped before the controller is notified, so the controller sees the
             // new value when it reads this row from the game object it receives.
             IsFavorito = !IsFavorito;
-            (Manager<GUIManager>.Instance.GetVistaController(Manager<GUIManager>.Instance.VistaActual) as VistaListaCalendario).Favorite(gameObject);
+            lista.Favorite(gameObject);
         }
 
+        /// <summary>
+        /// Opens the row's calendar in the create-calendar view. Does nothing if the current view
+        /// is not a calendar list.
+        /// </summary>
         public void ShowCalendar()
         {
+            // A late tap must not load a calendar over the one that is already open, nor trigger
+            // a second change of view.
+            if (ListaActual == null)
+            {
+                return;
+            }
+
             (Manager<GUIManager>.Instance.GetVistaController(Vista.CrearCalendario) as VistaCalendario).MostrarCalendario(_calendario);
             // The calendar controller gets the Calendario before the eye button's MenuElement
             // changes the view.
@@ -120,12 +160,18 @@
         }
 
         /// <summary>
-        /// Archives through whichever view is current at the time, so that view's controller must
-        /// be a VistaListaCalendario.
+        /// Archives through the calendar list that is current at the time. Does nothing if the
+        /// current view is not a calendar list.
         /// </summary>
         public void Archivar()
         {
-            (Manager<GUIManager>.Instance.GetVistaController(Manager<GUIManager>.Instance.VistaActual) as VistaListaCalendario).Archivar(this);
+            VistaListaCalendario lista = ListaActual;
+            if (lista == null)
+            {
+                return;
+            }
+
+            lista.Archivar(this);
         }
     }
 }
